When lookup variables and calibratable axes are built from arrays, the derived type info is picked by the array type's name alone. If a second lookup uses the same array type with other axes or another address mode, it silently gets the first lookup's type info, and axes have the same problem with their address mode. The type info then contradicts the variable it describes. Each variable should get a type info that fits it. Fully matching ones should still share, and the first keeps today's name. Differing ones should appear beside it under their own names.

Both get-or-create methods work the same way today. They put a fixed prefix in front of `arrayTypeInfo.Name`, ask `containerPart.TypeInformation` for that name, and return whatever is stored there after a cast. Only when nothing is stored do they look at the remaining arguments. So the address mode and, for lookups, the axis type infos matter for the first call and are ignored by every later call with the same array type name.

Those arguments are not decoration, though. The lookup method writes `addressMode` into the `FunctionValuesComponent` and hands `axesTypeInfo` to the `LookupTypeInformation` constructor. The axis method writes `addressMode` into the `AxisPointsComponent`. They are part of the type info's content, while the name used as the key only covers the array type. The key is narrower than the value, and that is the whole cause of the bug.

Take an array type called `Map8x8` and two lookups that use it. The first has axes with the type infos `Axis_Rpm8` and `Axis_Load8`, the second has `Axis_Temp8` and `Axis_Load8`. With the present lines the first call stores `Lookup_Map8x8` with the axes Rpm8 and Load8. The second call finds that name and returns the same object, so the second lookup's type info claims a speed axis where the variable has a temperature axis. Nothing throws and nothing is reported.

With the new lines the first call still stores `Lookup_Map8x8`. The second call finds it, sees that its recorded axis type infos differ, moves on to `Lookup_Map8x8_2`, finds that name free and stores a new type info there with Temp8 and Load8. A third lookup with Temp8 and Load8 and the same address mode passes over the first entry and gets the second one back. Sharing therefore survives wherever it is correct.

The axis case is simpler. Suppose two axes use the array type `Points12` with different address modes. Today both receive `Axis_Points12` with the address mode of whichever axis comes first, and code that later reads the axis points through that component probably looks in the wrong place for the other one. Afterwards the second axis gets `Axis_Points12_2`, whose component carries its own address mode.

The most direct repair would be to compare the stored type info with the arguments by reading its component and its axes back. I would have to rely on members of the type info interfaces that these methods never use, and I would have to pick the right component out of a collection. I prefer to remember what each type info is derived from at the moment it is built. `derivedTypeOrigins` maps the type info to a small `DerivedTypeOrigin`, and the comparison is between two values of the same class.

Another option is to put the address mode and the axis names into the derived name itself. That needs no extra state, but it renames every type info, including the ones that are correct today, and anything that looks up `Lookup_Map8x8` by name would stop finding it. Numbering only the conflicting ones leaves the first name alone. The visible difference is limited to models in which the present result is wrong.

Numbered names bring a collision of their own. An array type may really be called `Map8x8_2`, and its plain derived name is `Lookup_Map8x8_2`, which the conflict handling may already have taken for `Map8x8`. If both happen to have the same axes and address mode, comparing only those two things would hand over a type info of the wrong array type. For that reason the origin also contains the base name. In this case the names differ, the search goes on, and the array type gets `Lookup_Map8x8_2_2`.

The search also has to deal with type infos that this factory has not built. Under the plain name I keep what happens now: such an entry is returned after the cast, and the cast still throws `InvalidCastException` if the entry is of another kind. There is no record to compare against, and refusing it would change results that exist today. Under a numbered name an unknown entry is skipped, because nothing suggests that it belongs to the array type in question.

The dictionary lives in the factory instance. `VariableDescriptionFactory` creates one `LookupVariableFactory` over its model and keeps it in a field, so the record covers everything that this description factory builds. If a second factory were created over the same model, entries from the first one would count as unknown and be reused under their plain name, which is no worse than the present behaviour.

Comparing axis type infos with `SequenceEqual` is order-sensitive, and that is what I want: a map over Rpm8 and Load8 is not the same type as one over Load8 and Rpm8. The comparison needs the axis type infos themselves to be shared when they agree. The axis method provides that, because equal array type names with equal address modes lead to the same object within a container part. It also follows that two lookups whose axes differ only in address mode end up with separate lookup type infos, which is right, since their axis type infos are separate too.

I copy the axis type infos into a list inside `DerivedTypeOrigin`. The parameter is an `IEnumerable`, probably a lazy projection over the axes, and a stored record should not be evaluated again later against a source that may have changed. Array types are still identified by their name, as they are now. Two different array types with one name in different container parts are a separate question, and I leave it alone.

The loop in `FindDerivedTypeInfo` ends because each round moves to a new name and a container part holds finitely many entries. It either returns a match or leaves the first free name in its `out` parameter, so the caller never adds under a name that is already taken. The comments that promise reuse regardless of address mode or axes become false, as does the remark at the top of the file, so they need rewording along with the code.

A test should create two lookups from one array type with different axes in the same container part. It should check that their type infos are different objects, that the first keeps the unnumbered name, and that a third lookup matching the second shares the second's type info. A parallel test with two axes of one array type and different address modes covers the axis side. It is also worth pinning that two fully matching lookups leave only one lookup type info in the part, because a comparison that is too strict would otherwise go unnoticed.

@@ -6,8 +6,9 @@
  * whose dimensions must match the axes' maximum point counts. On success the source arrays in the
  * group are replaced by that lookup variable. When data is missing or shapes disagree, it can
  * instead create plain array variables or variable references. Derived type infos are stored in
- * the container part under prefixed names, so arrays of the same type share one lookup or axis
- * type info.
+ * the container part under prefixed names. Arrays of the same type share one lookup or axis type
+ * info as long as the address mode and, for lookups, the axis type infos agree; otherwise a
+ * further type info is stored under a numbered name.
  */
 using torneTec.VariableFramework.Storage.ProducerInterfaces;
 using torneTec.VariableFramework.Storage.ProducerInterfaces.Global;
@@ -45,6 +46,12 @@
         /// references.
         /// </summary>
         private readonly VariableReferenceFactory variableReferenceFactory;
+        /// <summary>
+        /// Records what each type info built by this factory was derived from. Type infos that
+        /// reached a container part in another way have no entry here.
+        /// </summary>
+        private readonly Dictionary<ITypeInformation, DerivedTypeOrigin> derivedTypeOrigins =
+            new Dictionary<ITypeInformation, DerivedTypeOrigin>();
 
         public LookupVariableFactory(
             VariableDescriptionModel model,
@@ -215,7 +222,8 @@
 
         /// <summary>
         /// Cached by the name "Lookup_" plus the array type name. A later call with the same array
-        /// type reuses the stored type info as is, whatever address mode or axes it passes.
+        /// type reuses the stored type info only if address mode and axis type infos agree;
+        /// otherwise it gets its own type info under a numbered name.
         /// </summary>
         private ILookupTypeInformation GetOrCreateLookupTypeInfoFromArrayTypeInfo(
             VariableDescriptionContainerPart containerPart,
@@ -225,13 +233,13 @@
         )
         {
             const string prefix = "Lookup_";
-            string name = prefix + arrayTypeInfo.Name;
-            // The returned type is cast, so a non-lookup type info already stored under this name
-            // throws InvalidCastException.
-            if (containerPart.TypeInformation.TryGetValue(name, out ITypeInformation? existingTypeInfo))
-            {
-                // the container does already contain the array type
-                return (ILookupTypeInformation)existingTypeInfo;
+            var origin = new DerivedTypeOrigin(prefix + arrayTypeInfo.Name, addressMode, axesTypeInfo);
+            ILookupTypeInformation? existingTypeInfo =
+                FindDerivedTypeInfo<ILookupTypeInformation>(containerPart, origin, out string name);
+            if (existingTypeInfo != null)
+            {
+                // the container does already contain a matching lookup type
+                return existingTypeInfo;
             }
 
             // A one-dimensional array is always treated as row-wise; arrays with more dimensions
@@ -252,7 +260,41 @@
             var result = new LookupTypeInformation(model, name, (IScalarTypeInformation)arrayTypeInfo.ElementTypeInfo, axesTypeInfo,
                 arrayTypeInfo.Dimensions, new[] { fvComponent });
             containerPart.TypeInformation.Add(result);
+            derivedTypeOrigins[result] = origin;
             return result;
+        }
+
+        /// <summary>
+        /// Searches the container part for a type info with the given origin, first under the plain
+        /// base name and then under the base name followed by "_2", "_3" and so on. When null is
+        /// returned, name holds the first free name for a new type info.
+        /// </summary>
+        private T? FindDerivedTypeInfo<T>(
+            VariableDescriptionContainerPart containerPart,
+            DerivedTypeOrigin origin,
+            out string name
+        )
+            where T : class
+        {
+            name = origin.BaseName;
+            for (int number = 2;
+                containerPart.TypeInformation.TryGetValue(name, out ITypeInformation? storedTypeInfo);
+                number++)
+            {
+                // A type info of unknown origin is accepted under the plain name only. The cast
+                // throws InvalidCastException if it is of another kind.
+                bool isUsable = derivedTypeOrigins.TryGetValue(storedTypeInfo, out DerivedTypeOrigin? storedOrigin)
+                    ? storedOrigin.Matches(origin)
+                    : name == origin.BaseName;
+                if (isUsable)
+                {
+                    return (T)storedTypeInfo;
+                }
+
+                name = origin.BaseName + "_" + number;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -407,7 +449,7 @@
 
         /// <summary>
         /// Cached like lookup types, under "Axis_" plus the array type name. An existing entry is
-        /// reused regardless of the address mode passed.
+        /// reused only if its address mode agrees with the one passed.
         /// </summary>
         private IAxisTypeInformation GetOrCreateAxisTypeInfoFromArrayTypeInfo(
             VariableDescriptionContainerPart containerPart,
@@ -416,11 +458,14 @@
         )
         {
             const string prefix = "Axis_";
-            string name = prefix + arrayTypeInfo.Name;
-            if (containerPart.TypeInformation.TryGetValue(name, out ITypeInformation? existingTypeInfo))
-            {
-                // the container does already contain the array type
-                return (IAxisTypeInformation)existingTypeInfo;
+            var origin = new DerivedTypeOrigin(prefix + arrayTypeInfo.Name, addressMode,
+                Array.Empty<IAxisTypeInformation>());
+            IAxisTypeInformation? existingTypeInfo =
+                FindDerivedTypeInfo<IAxisTypeInformation>(containerPart, origin, out string name);
+            if (existingTypeInfo != null)
+            {
+                // the container does already contain a matching axis type
+                return existingTypeInfo;
             }
 
             // The maximum point count is the first dimension greater than 1. For example, [1, 12]
@@ -439,6 +484,7 @@
                 new AxisTypeInformation(model, name, (IScalarTypeInformation)arrayTypeInfo.ElementTypeInfo, new[] { apComponent },
                     maxAxisPointCount);
             containerPart.TypeInformation.Add(result);
+            derivedTypeOrigins[result] = origin;
             return result;
         }
 
@@ -763,5 +809,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Everything that decides whether two variables can share one derived type info. The axis
+        /// type infos are empty for axes.
+        /// </summary>
+        private sealed class DerivedTypeOrigin
+        {
+            private readonly AddressMode addressMode;
+            private readonly List<IAxisTypeInformation> axisTypeInfos;
+
+            public DerivedTypeOrigin(
+                string baseName,
+                AddressMode addressMode,
+                IEnumerable<IAxisTypeInformation> axisTypeInfos
+            )
+            {
+                BaseName = baseName;
+                this.addressMode = addressMode;
+                this.axisTypeInfos = axisTypeInfos.ToList();
+            }
+
+            public string BaseName { get; }
+
+            public bool Matches(DerivedTypeOrigin other)
+            {
+                // The base name is compared too, because a numbered name can equal the plain name
+                // derived from another array type.
+                return BaseName == other.BaseName
+                    && addressMode.Equals(other.addressMode)
+                    && axisTypeInfos.SequenceEqual(other.axisTypeInfos);
+            }
+        }
     }
 }
